When a statistics fetch succeeds, listeners receive the complete set of values and nothing else. A screen that wants to show what a match added to the player's totals has to keep its own copy of the earlier values and compare them itself.

Let listeners subscribe to be told, per stat, how much the values moved between one successful fetch and the next. They should hear nothing when no value moved, on the first fetch after initialisation, or on the first fetch after a login, since another account may have signed in. Existing notifications, fetching and reads must behave as they do now.

The success handler does two things today: it assigns the incoming dictionary to _userStatistics, and it passes that same instance to whoever subscribed to the success event. The assignment overwrites the only reference this class holds to the earlier values, so by the time a listener runs there is nothing left here to compare against. A listener gets totals and cannot learn from this class what moved.

That matters because the interesting moment for statistics is usually the refresh after play. A match test calls FetchUserStatistics directly, so fetching again within one login is an established use, and PlayerInfoManager already subscribes to the success event. Any consumer that wants to say "two more kills" would need a private copy plus its own rules for missing stats and for a change of account. The place that sees every fetch is the right place to settle those rules once.

I want a separate event that carries the differences. Changing the payload of the existing success event would break the handler that PlayerInfoManager attaches, and raising one notification per stat would make a listener guess when the batch is complete. A single dictionary of stat to signed difference, raised once per fetch, uses the same delegate shape as the existing event and is easy to display. The earlier value is still recoverable by subtracting the difference from the current one.

The obvious shortcut is to compare the incoming dictionary with _userStatistics just before the assignment. I do not trust that, because the cache is the very instance the proxy handed over and listeners received. If a listener writes to it, or if the proxy refills one dictionary and sends it again, the comparison is wrong, and in the second case it would always come out empty. So I keep a separate copy of the last fetched values purely as the comparison baseline, which nobody outside the class can touch.

For the same reason the differences have to be worked out before the success event is raised, and the baseline refreshed at that point too. The new event then goes out after the existing one, so anything that refreshes its totals on success has already done so when the differences arrive. The existing event still gets the same instance at the same moment relative to the cache assignment.

Take a fetch that returns totalKills 3 and totalDeaths 1, followed in the same login by one that returns totalKills 5 and totalDeaths 1. Under the present lines the second fetch hands listeners 5 and 1, with no trace of the 3. With the new behaviour listeners of the success event still get 5 and 1, and subscribers to the new event get one dictionary holding only totalKills with the value 2. If the second fetch returns 3 and 1 again, the new event stays silent.

The two dictionaries need not have the same keys. A player who has never lost a match may simply have no gamesLost entry, so I count an absent stat as zero on either side. An entry that first appears with the value 1 therefore reports 1, and one that appears with the value 0 reports nothing. In the other direction, a stat that held 4 and is gone from the next result reports -4. This takes a second pass over the baseline, because walking only the new values would never meet the missing key.

The first fetch has no meaningful predecessor. Init gives the cache an empty dictionary, and comparing against that would announce the player's whole history as fresh gains: the first fetch above would claim 3 kills and 1 death just happened. A null baseline means "nothing to compare with", and Init sets it, so initialising a second time also starts over. The first successful fetch then only records values.

A login needs the same treatment, since the next values may belong to somebody else. Init currently subscribes FetchUserStatistics straight to the login event, and that method cannot tell a login from a manual refresh. Resetting the baseline inside it would defeat the feature, because every refresh would then be a first fetch. I therefore route the login through a small handler that drops the baseline and then calls the fetch. It takes one object argument just as FetchUserStatistics does, so it suits the same event, and both the removal and the subscription in Init must name it to keep repeated calls from doubling up. The summary on FetchUserStatistics, which says it is subscribed directly, has to be reworded.

A null dictionary from the proxy is probably not expected, but the present handler accepts it, storing it and passing it on. The new work must not turn that into an exception, so a null result yields no differences and leaves no baseline; the fetch after it records afresh. A failed fetch never reaches the success handler, so the next success is compared with the last one that worked, which is what a player would expect after a dropped request.

One limit remains. A response requested before a login but delivered after it would be taken as the new baseline, since a result carries nothing here to say which request it answers. The cache already has the same exposure, because it accepts whichever result arrives last. Solving that would mean tagging requests through the proxy, which reaches beyond this feature.

Tests should pin down silence on the first fetch, the 3 to 5 case with totalDeaths left out, silence for identical values, and both the appearing and the disappearing stat. I would also cover a login between two fetches with different values, a listener that writes to the dictionary it receives, and one fake proxy result reusing the same instance with altered contents. Finally, a check on order, with the success event first, protects listeners that read their refreshed totals while handling the differences.

@@ -2,7 +2,8 @@
  * Keeps a cache of the local player's statistics, keyed by stat enum, and fetches it through a
  * proxy whenever a login succeeds. Init gives the cache an empty dictionary and wires the
  * handlers. A successful fetch replaces the whole cache and passes it to listeners, and a failure
- * passes on the error string. Reads go through a copying property or through GetUserStat.
+ * passes on the error string. A fetch that differs from the previous one of the same login also
+ * reports the change per stat. Reads go through a copying property or through GetUserStat.
  */
 using Chimera.Enums;
 using JsonFx.Json;
@@ -21,6 +22,11 @@
 
     static Dictionary<Enums.UserStat, int> _userStatistics;
 
+    // Copy of the last fetched values, used to work out what the next fetch changed. Null until a
+    // fetch succeeds after Init or after a login. It is a copy because listeners and the proxy
+    // hold the instance in _userStatistics and could write to it.
+    static Dictionary<Enums.UserStat, int> _comparisonBaseline;
+
     private static NetworkUserStatisticsProxy _userStatisticsProxy = new PlayFabUserStatisticsProxy();
 
     static event Action<Dictionary<Enums.UserStat, int>> _fetchUserStatisticsSucceeded;
@@ -33,6 +39,25 @@
         remove
         {
             _fetchUserStatisticsSucceeded -= value;
+        }
+    }
+
+    static event Action<Dictionary<Enums.UserStat, int>> _userStatisticsChanged;
+
+    /// <summary>
+    /// Raised after FetchUsersStatisticsSucceeded when a fetch brings values that differ from the
+    /// previous fetch. Holds new value minus old value, only for the stats that changed. Not raised
+    /// for the first fetch after Init or after a login.
+    /// </summary>
+    public static event Action<Dictionary<Enums.UserStat, int>> UserStatisticsChanged
+    {
+        add
+        {
+            _userStatisticsChanged += value;
+        }
+        remove
+        {
+            _userStatisticsChanged -= value;
         }
     }
 
@@ -52,23 +77,31 @@
     public static void Init()
     {
         _userStatistics = new Dictionary<Enums.UserStat, int>();
+        _comparisonBaseline = null;
 
         // Each handler is removed before it is added, so calling Init again still leaves one
         // subscription per handler.
-        LoginManager.UserLoginSucceeded -= FetchUserStatistics;
+        LoginManager.UserLoginSucceeded -= HandleUserLoginSucceeded;
         _userStatisticsProxy.FetchUserStatisticsSucceeded -= HandleFetchUserStatisticsSucceeded;
         _userStatisticsProxy.FetchUserStatisticsFailed -= RaiseFetchUserStatisticsFailed;
         CloudCodeManager.RunCloudScriptSucceeded -= HandleRunCloudScriptSucceeded;
 
-        LoginManager.UserLoginSucceeded += FetchUserStatistics;
+        LoginManager.UserLoginSucceeded += HandleUserLoginSucceeded;
         _userStatisticsProxy.FetchUserStatisticsSucceeded += HandleFetchUserStatisticsSucceeded;
         _userStatisticsProxy.FetchUserStatisticsFailed += RaiseFetchUserStatisticsFailed;
         CloudCodeManager.RunCloudScriptSucceeded += HandleRunCloudScriptSucceeded;
     }
 
+    static void HandleUserLoginSucceeded(object notUsed)
+    {
+        // The login may belong to another account, whose values must not be compared with the
+        // earlier ones.
+        _comparisonBaseline = null;
+        FetchUserStatistics();
+    }
+
     /// <summary>
-    /// The argument is ignored; Init subscribes this method directly to
-    /// LoginManager.UserLoginSucceeded.
+    /// The argument is ignored. A login also fetches, by way of HandleUserLoginSucceeded.
     /// </summary>
     public static void FetchUserStatistics(object notUsed = null)
     {
@@ -81,8 +114,46 @@
         // earlier values, and listeners get that same instance.
         _userStatistics = userStats;
 
+        // Worked out before any listener runs, since a listener could write to the shared instance.
+        Dictionary<Enums.UserStat, int> changes = GetChanges(_comparisonBaseline, userStats);
+        _comparisonBaseline = userStats != null ? new Dictionary<Enums.UserStat, int>(userStats) : null;
+
         if (_fetchUserStatisticsSucceeded != null)
             _fetchUserStatisticsSucceeded(_userStatistics);
+
+        if (changes.Count > 0 && _userStatisticsChanged != null)
+            _userStatisticsChanged(changes);
+    }
+
+    /// <summary>
+    /// Returns current minus previous for each stat whose value differs, counting a stat missing
+    /// from one side as 0. The result is empty when either side is null.
+    /// </summary>
+    static Dictionary<Enums.UserStat, int> GetChanges(
+        Dictionary<Enums.UserStat, int> previous, Dictionary<Enums.UserStat, int> current)
+    {
+        Dictionary<Enums.UserStat, int> changes = new Dictionary<Enums.UserStat, int>();
+
+        if (previous == null || current == null)
+            return changes;
+
+        foreach (KeyValuePair<Enums.UserStat, int> pair in current)
+        {
+            // Leaves previousValue at 0 when the stat is new.
+            int previousValue;
+            previous.TryGetValue(pair.Key, out previousValue);
+
+            if (pair.Value != previousValue)
+                changes[pair.Key] = pair.Value - previousValue;
+        }
+
+        foreach (KeyValuePair<Enums.UserStat, int> pair in previous)
+        {
+            if (pair.Value != 0 && !current.ContainsKey(pair.Key))
+                changes[pair.Key] = -pair.Value;
+        }
+
+        return changes;
     }
 
     static void RaiseFetchUserStatisticsFailed(string error)
